When validation rejects a chain because its root or last certificate is untrusted, the log message only says which end of the chain failed. It gives nothing to identify the certificate, so whoever reads the log cannot tell which one to trust, renew or replace. Callers that still hold the chain's certificate array should be able to get a message that also identifies the untrusted certificate on one line. Existing messages must stay exactly as they are.

Today `ToErrorMessage` takes only a `ValidationResult` and returns the fixed prefix "SSL certificate validation failed: " followed by a fixed text for that value. For an untrusted root that is "SSL certificate validation failed: root certificate is untrusted." and nothing more. The sentence is the same for every untrusted root, because the method never receives any certificate. The `CertInfoGeneral` array built by `ToCertInfo` does carry each certificate, so the missing facts are available in this class and simply have no way into the text.

I want a second form of `ToErrorMessage` that also accepts the array. An optional parameter on the present method is tempting, but it changes that method's signature, and passing it as a one-argument delegate would stop compiling. A separate overload leaves the current method and its texts alone. The new form starts from the existing message instead of repeating the wording, so the two cannot drift apart.

Which certificate to describe follows from the result. `RootCertificateUntrusted` points at the root and `LastCertificateUntrusted` at the last certificate, and the file header already fixes those positions: index 0 is the last certificate, the final index the root. I go through `GetRootCertificate` and `GetLastCertificate` so that this rule stays in one place. Every other result describes a condition where no single certificate is clearly at fault, so it yields the plain message. The same happens if the getter returns null: a lost detail must not hide the failure itself.

For the description I take subject, issuer, thumbprint and validity period. The thumbprint is what one compares against a trust store, while the subject and issuer tell a human whose certificate it is. The issuer also helps when the chain stops early: the final element is then not self-issued, and the differing names show it. `NotBefore` and `NotAfter` are local times, so I convert them to UTC and use the "u" format, which reads the same whatever the machine's culture or zone. Subject and issuer are free text chosen by whoever made the certificate, and they may hold line breaks, so I replace control characters with spaces to keep the entry on one line.

Take an array whose final entry has subject and issuer CN=Test Root. With `RootCertificateUntrusted`, the present call gives only the sentence quoted above. The new call gives that sentence, then "Subject: CN=Test Root; issuer: CN=Test Root; thumbprint: " with the thumbprint and the two UTC dates, closed by a full stop. With `ChainEmpty` and an empty array, both forms return identical text.

A test should pin down that the root result describes the final element and the last result describes element 0, using a two-element array with different subjects, since swapping them is the easy mistake. It should also check that other results equal the one-argument message, and that a subject with a line break still yields one line. Callers have to pass the array to benefit, and the certificates must not be disposed before the message is built; that is probably so where validation has just finished, but it still has to be checked when a caller adopts the new form.

@@ -1,6 +1,7 @@
 /*
  * Helpers that read certificates out of the CertInfoGeneral arrays built from an X509Chain and
- * turn validation results into log messages. X509Chain lists the end certificate first and the
+ * turn validation results into log messages, which identify the untrusted certificate when the
+ * array is passed along. X509Chain lists the end certificate first and the
  * root last, so index 0 is read as the last certificate and the final index as the root.
  */
 using BrareVan.LorbeRel.Security.Certificates.Core.Enums;
@@ -46,9 +47,36 @@
     }
 
     /// <summary>
+    /// Same message, followed by a description of the untrusted certificate if there is one, e.g.
+    /// "SSL certificate validation failed: root certificate is untrusted. Subject: CN=...".
+    /// </summary>
+    public static string ToErrorMessage(this ValidationResult validationResult, CertInfoGeneral[] certInfos)
+    {
+        var errorMessage = validationResult.ToErrorMessage();
+        var certificate = validationResult switch
+        {
+            ValidationResult.RootCertificateUntrusted => certInfos.GetRootCertificate(),
+            ValidationResult.LastCertificateUntrusted => certInfos.GetLastCertificate(),
+            _ => null
+        };
+
+        return certificate is null ? errorMessage : $"{errorMessage} {certificate.ToDescription()}";
+    }
+
+    /// <summary>
     /// Every element becomes an entry with both boolean arguments false, in chain order.
     /// </summary>
     public static CertInfoGeneral[] ToCertInfo(this X509Chain chain)
     => [.. chain.ChainElements.Cast<X509ChainElement>()
             .Select(e => new CertInfoGeneral(false, false, e.Certificate))];
+
+    // The validity period is given in UTC so that logs from different machines can be compared.
+    private static string ToDescription(this X509Certificate2 certificate)
+    => $"Subject: {certificate.Subject.ToSingleLine()}; issuer: {certificate.Issuer.ToSingleLine()}; "
+        + $"thumbprint: {certificate.Thumbprint}; "
+        + $"valid from {certificate.NotBefore.ToUniversalTime():u} to {certificate.NotAfter.ToUniversalTime():u}.";
+
+    // Names in a certificate are free text and may hold line breaks or other control characters.
+    private static string ToSingleLine(this string text)
+    => string.Concat(text.Select(c => char.IsControl(c) ? ' ' : c));
 }
